PayloadAadContext.Validate accepts chunk geometry that cannot describe any real chunk. It checks each field's sign on its own but never checks them against each other. A direct-PUT context can name chunk index 5 of an object whose committed length fits in two chunks. A multipart context can claim the last chunk of a part is not final, or name an ordinal past the end of the part. A chunk length of zero also passes. Validation should reject any context whose chunk index, ordinal or final-chunk flag disagrees with the lengths, and should require a positive chunk length.

Validate is the single gate before a context is turned into AAD bytes; the encoder calls it first and then writes the fields verbatim. Today the checks are per field. ChunkLength only has to be non-negative. The direct-PUT arm requires ChunkIndex and CommittedLength to be present and non-negative. The multipart arm requires PartLength, ChunkOrdinalInPart and IsPartFinalChunk to be present, with non-negative lengths and ordinals. The comment in the multipart arm admits the gap outright: the ordinal, the final-chunk flag, the part length and ChunkLength are not compared. So a context whose geometry is self-contradictory is accepted and authenticated as if it were meaningful.

That matters because the whole point of binding these values is that they describe where a chunk sits. With ChunkLength 65536 and CommittedLength 100000, the object has exactly two chunks. Yet ChunkIndex 5 passes today and gets encoded. In a multipart part with PartLength 131072, there are two chunks, ordinal 0 and ordinal 1. Ordinal 1 with IsPartFinalChunk false passes today, even though that chunk is necessarily the last one. Ordinal 7 passes too.

The fix is to derive the chunk count from the relevant length and check against it. For a length L and chunk length C, the count is (L - 1) / C + 1 when L is positive. I write it that way rather than (L + C - 1) / C so it cannot overflow near long.MaxValue. An empty plaintext still occupies one chunk. This matches the existing direct-PUT comment that a zero-length object bound as chunk index 0 with committed length 0 passes, and I keep that behaviour. I put this in one small private static helper because both arms need the same arithmetic. The helper is private, so nothing outside the struct changes shape.

For this to be defined, ChunkLength must be strictly positive, since the helper divides by it. A chunk length of zero could never bound any plaintext anyway. I tighten that check to reject zero and update its comment, which currently celebrates zero passing. The exception message for that check changes from "must not be negative" to "must be positive". Callers that construct contexts with a real configured chunk length are unaffected. A caller that passed zero now gets a PayloadFormatException, which is the intent.

In the direct-PUT arm, after the sign checks, the chunk index must be below the chunk count of CommittedLength. With the numbers above, the count is 99999 / 65536 + 1 = 2. Index 5 is now rejected, while indexes 0 and 1 still pass. A zero-length object gives a count of 1, so index 0 still passes and index 1 is rejected.

In the multipart arm I compute the chunk count of PartLength once. The ordinal must be below that count. The final-chunk flag must be true exactly when the ordinal is the last one, count minus one. For PartLength 131072 the count is 2. Ordinal 1 with IsPartFinalChunk false is now rejected, ordinal 1 with true passes, and ordinal 0 with true is rejected. A zero-length part has one chunk, so ordinal 0 must carry the final flag. That is the same single-empty-chunk convention as the direct-PUT arm, and I rewrite the multipart comment to say so instead of claiming nothing is compared.

I do not add a check that the part's chunk count fits any global object geometry. The multipart arm carries no object-level index or committed length to compare against, so there is nothing more to reconcile inside this struct. The four argument checks that throw ArgumentException rather than PayloadFormatException stay as they are; that is a separate concern.

Tests should pin several cases. Chunk length zero is rejected. A direct PUT with an index one past the last chunk is rejected, while the last valid index passes. A zero-length direct PUT with index 0 passes. A multipart chunk whose final flag disagrees with its position is rejected in both directions. An ordinal at or beyond the chunk count is rejected. A zero-length part with ordinal 0 and the final flag passes. A part length that is an exact multiple of the chunk length is a good boundary case: 131072 over 65536 must give two chunks, not three.

@@ -116,10 +116,11 @@
             throw new PayloadFormatException("The AAD generation must be positive.");
         }
 
-        // A chunk length of zero passes, because only negative values are rejected.
-        if (ChunkLength < 0)
-        {
-            throw new PayloadFormatException("The AAD chunk length must not be negative.");
+        // A zero chunk length cannot bound any plaintext, and the chunk-geometry checks below
+        // divide by it, so only positive values pass.
+        if (ChunkLength <= 0)
+        {
+            throw new PayloadFormatException("The AAD chunk length must be positive.");
         }
 
         // Kind None and any value outside the two named arms fall to the default branch, so a
@@ -158,6 +159,13 @@
                     throw new PayloadFormatException("A direct-PUT AAD chunk index and committed length must not be negative.");
                 }
 
+                // The committed length fixes how many chunks the object has, so the chunk index
+                // must name one of them; a zero-length object still has its single chunk 0.
+                if (ChunkIndex.Value >= ChunkCount(CommittedLength.Value, ChunkLength))
+                {
+                    throw new PayloadFormatException("A direct-PUT AAD chunk index lies beyond the committed length.");
+                }
+
                 break;
 
             case PayloadAadKind.Multipart:
@@ -183,11 +191,23 @@
                     throw new PayloadFormatException("A multipart AAD requires the part length, chunk ordinal and final-chunk flag.");
                 }
 
-                // Only signs are tested, so a zero part length passes, and the ordinal,
-                // final-chunk flag, part length and ChunkLength are not compared here.
+                // A zero part length passes and is carried by a single empty chunk.
                 if (PartLength.Value < 0 || ChunkOrdinalInPart.Value < 0)
                 {
                     throw new PayloadFormatException("A multipart AAD part length and chunk ordinal must not be negative.");
+                }
+
+                // The part length fixes how many chunks the part has, so the ordinal must name one
+                // of them and only the last of them may carry the final-chunk flag.
+                long chunksInPart = ChunkCount(PartLength.Value, ChunkLength);
+                if (ChunkOrdinalInPart.Value >= chunksInPart)
+                {
+                    throw new PayloadFormatException("A multipart AAD chunk ordinal lies beyond the part length.");
+                }
+
+                if (IsPartFinalChunk.Value != (ChunkOrdinalInPart.Value == chunksInPart - 1))
+                {
+                    throw new PayloadFormatException("A multipart AAD final-chunk flag does not match the chunk ordinal and part length.");
                 }
 
                 break;
@@ -196,4 +216,12 @@
                 throw new PayloadFormatException("The AAD context does not declare a payload arm kind.");
         }
     }
+
+    /// <summary>
+    /// Computes how many chunks carry a plaintext of the given length; an empty plaintext still occupies one chunk.
+    /// </summary>
+    private static long ChunkCount(long length, long chunkLength)
+    {
+        return length == 0 ? 1 : ((length - 1) / chunkLength) + 1;
+    }
 }
